After an environment switch the service clears the user profile so that it is "reloaded the next time it's needed". Nothing ever does that reload, though. The profile stays empty, with no user name and no affiliations, until the sync coordinator happens to run a sync for one of the reasons the service listens to.

Screens that connect to the affiliations, the search profile or the user name right after a switch should get the real profile without waiting for a sync. Callers that hold the concrete service should also have a public way to ask for a reload outside of a sync.

Today the only path that fetches the profile into `_userProfile` is the sync handler wired up in `Start`. It reacts to `DataMissing`, `Startup`, `Login` and `Manual` syncs. When login is verified, it awaits `WhenShouldStart` for a progress reporter and publishes whatever `GetUserProfileAsync` returns. The environment switch handler only calls `_userProfile.OnNext(null)` and then `ReportHandlerCompleted`. Its comment promises a reload "the next time it's needed", but the class has no notion of "needed". After a switch, `OrganizationalAffiliations` falls back to `UserProfile.Empty`, `UserName` is null, and `ConnectOrganizationalAffiliations` and `ConnectUserName` replay null. That lasts until some later sync with a qualifying reason arrives, which may be a long time.

The fix needs two things: a way to fetch the profile without a sync, and a trigger that decides when the fetch is needed. For the fetch I reuse `GetUserProfileAsync`, because it already does everything right: it resolves the URL, checks the status, rejects unsuccessful responses and blank user names, logs, and returns null on failure. Its only tie to a sync is the `ISyncProgressReporter`. A `using` over a null reference simply skips `Dispose`, so passing null is safe as long as the two reporter calls become `progressReporter?.OnNext` and `progressReporter?.OnSuccess`. Without that change, a null reporter would throw a NullReferenceException that the catch turns into a warning and a null profile, so the on-demand path could never succeed. The summary and the dispose comment get a short note that the reporter may be absent.

I considered a fake reporter instead. It would mean implementing an interface defined elsewhere whose members I only partly know. Null-conditional calls are smaller and leave the sync path unchanged.

For "needed" I use subscription to the three streams: `ConnectOrganizationalAffiliations`, `ConnectSearchProfile` and `ConnectUserName`. Consumers take exactly those to show the profile. Each stream is wrapped in `Observable.Defer`, so every new subscription first checks a `_reloadRequired` flag and, if it is set, starts a background reload before it subscribes to the source. The subjects replay their current value, so a subscriber gets null at once and then the profile when the fetch publishes it. If the fetch happens to finish before the inner subscription, the subscriber just gets the fresh value first.

I deliberately leave the properties `OrganizationalAffiliations`, `SearchProfile` and `UserName` free of side effects. Starting network work from a getter would surprise anyone reading a value in a tight loop or during binding, and the properties already have a defined fallback.

The flag matters. Without it, every subscription while the profile is null would fetch. That includes the window after a Login or Manual sync has reset the subjects but before its own fetch has published, and it would fight the coordinator's own scheduling. Only the environment switch sets `_reloadRequired`, and it sets it before `OnNext(null)`. An observer that reacts to the null by reconnecting therefore already sees the flag, and the existing `finally` still reports the handler as completed. The flag is cleared only when a fetch really produces a profile. That happens either in the new on-demand path or in the sync handler, which now keeps the result in a local, clears the flag when it is not null, and still publishes the result unchanged, including null on failure.

The public `ReloadUserProfileAsync` returns a completed task at once when `_loginService.LoginStatus` is not `Verified`, matching the sync handler's gate. Otherwise it coalesces: under `_reloadGate`, if a reload is already in flight it returns that same task. If not, it starts `ReloadCoreAsync`. Several subscriptions made in the same frame after a switch then cost one request, not one each. It is a member of the concrete class only. `ProfileModule` registers `DefaultProfileService` as a singleton and maps `IProfileService` to it, so the interface and every current resolution stay as they are. Code that resolves the concrete type can call the new method.

The coalescing has a subtle case. `ReloadCoreAsync` clears `_pendingReload` in its `finally`. If the whole fetch completed synchronously, for example because the URL provider and the handler return completed tasks, that `finally` would run before the caller stores the task. The caller would then remember a finished task forever, and every later call would get it back without fetching. So the caller stores the task only when `IsCompleted` is false. When the task is still running, its `finally` runs later on another thread and blocks on `_reloadGate` until the caller has stored the task and released the lock, so the clear always comes after the store. Monitor locks are reentrant, so the synchronous case, where the `finally` runs inside the caller's lock on the same thread, does not deadlock.

On-demand failures behave differently from the sync path, on purpose. A sync publishes null when the fetch fails, which matches its "reset then refill" semantics. An on-demand reload that fails publishes nothing and leaves `_reloadRequired` set. The current value stays, which after a switch is null anyway, and the next subscription tries again. I document that difference on the public method. The retry cost is bounded by subscriptions, not by a timer, so a failing endpoint is not hammered in the background.

`RequestReloadIfRequired` fires and forgets. `GetUserProfileAsync` never throws, so the only way the task can fault is an exception from a subscriber during `OnNext`. A `ContinueWith` with `OnlyOnFaulted` logs that as a warning through the existing Serilog logger. This keeps an unobserved task exception from going unnoticed and keeps the wording close to the existing warning.

A worked example. Login is verified, an environment switch occurs, and the endpoint then returns Success true, UserName "u1", Level1 "X" and Level2 "Y". Under the present lines, a fresh `ConnectUserName` subscription emits null and nothing more until a qualifying sync. `OrganizationalAffiliations.Primary` is null, and its `ToString` gives "no affiliations". Under the new lines, the same subscription emits null, a reload starts, and it then emits "u1". `ConnectOrganizationalAffiliations` emits a profile whose primary is built from "X" and "XY", and `_reloadRequired` goes back to false. A second subscription made while that fetch is running gets the same task and does not send a second request. If instead the response has Success false, the new path emits only null, the flag stays set, and a later subscription fetches again.

Concurrency with the sync handler is acceptable. Both paths may call `GetUserProfileAsync` at once through the shared `HttpClient`, which supports that, and both publish to the same subject, as separate threads already do today. Whichever finishes last wins, and both results come from the same endpoint.

A test should pin down the following. No fetch happens on subscription before any environment switch. A switch followed by a subscription with verified login produces exactly one request and publishes the profile. Two overlapping subscriptions share one request. A failed on-demand fetch keeps the flag so the next subscription retries. An unverified login makes `ReloadUserProfileAsync` complete without a request. A successful sync clears the pending reload, so a later subscription does not fetch again. A synchronously completing fake handler must not leave later reloads stuck on a finished task.

@@ -53,6 +53,19 @@
         /// environment switch.
         /// </summary>
         private readonly BehaviorSubject<UserProfile> _userProfile = new BehaviorSubject<UserProfile>(null);
+        /// <summary>
+        /// Guards _pendingReload so concurrent reload requests share one fetch.
+        /// </summary>
+        private readonly object _reloadGate = new object();
+        /// <summary>
+        /// The on-demand fetch that is still running, or null when none is.
+        /// </summary>
+        private Task _pendingReload;
+        /// <summary>
+        /// Set by an environment switch and cleared once a profile has been fetched, so the next
+        /// subscriber knows the cleared profile still has to be reloaded.
+        /// </summary>
+        private volatile bool _reloadRequired;
 
         public DefaultProfileService(
             ILogger logger,
@@ -87,28 +100,54 @@
         /// <summary>
         /// New subscribers first get the current value, which may be null. Repeats are filtered
         /// with UserProfile equality, which compares only Primary and Secondaries, so a change of
-        /// user name alone is not emitted.
-        /// </summary>
-        public IObservable<IOrganizationalAffiliations> ConnectOrganizationalAffiliations() => _userProfile.DistinctUntilChanged();
+        /// user name alone is not emitted. Subscribing after an environment switch also starts a
+        /// reload of the cleared profile in the background.
+        /// </summary>
+        public IObservable<IOrganizationalAffiliations> ConnectOrganizationalAffiliations() =>
+            WithReloadIfRequired(_userProfile.DistinctUntilChanged());
 
         /// <summary>
         /// Both subjects replay their current value, so this emits on subscribe and again whenever
         /// either one changes. Unlike the SearchProfile property, it can emit null when neither
-        /// profile is set, and it does not filter repeats.
+        /// profile is set, and it does not filter repeats. Subscribing after an environment switch
+        /// also starts a reload of the cleared profile in the background.
         /// </summary>
         public IObservable<IOrganizationalAffiliations> ConnectSearchProfile() =>
-            _searchProfile.Cast<IOrganizationalAffiliations>()
-                .CombineLatest(_userProfile.Cast<IOrganizationalAffiliations>(), (searchProfile, userProfile) => searchProfile ?? userProfile);
+            WithReloadIfRequired(_searchProfile.Cast<IOrganizationalAffiliations>()
+                .CombineLatest(_userProfile.Cast<IOrganizationalAffiliations>(), (searchProfile, userProfile) => searchProfile ?? userProfile));
 
         public IObservable<IChangeSet<ITask, string>> ConnectTasks(out IObservable<Unit> firstLoad, bool includeCompleted) =>
             _taskManager.ConnectTasks(out firstLoad, includeCompleted);
 
         /// <summary>
         /// A null profile maps to a null name, and consecutive equal names are emitted only once.
-        /// </summary>
-        public IObservable<string> ConnectUserName() => _userProfile.Select(p => p?.UserName).DistinctUntilChanged();
+        /// Subscribing after an environment switch also starts a reload of the cleared profile.
+        /// </summary>
+        public IObservable<string> ConnectUserName() =>
+            WithReloadIfRequired(_userProfile.Select(p => p?.UserName).DistinctUntilChanged());
 
         public void Dispose() => _disposables.Dispose();
+
+        /// <summary>
+        /// Fetches the user profile outside of a sync and publishes it when the fetch succeeds.
+        /// Does nothing unless login is verified, and concurrent calls share the fetch already
+        /// running. A failed fetch keeps the current value, unlike a sync, which publishes null.
+        /// </summary>
+        public Task ReloadUserProfileAsync()
+        {
+            if (_loginService.LoginStatus != LoginStatus.Verified) return Task.CompletedTask;
+
+            lock (_reloadGate)
+            {
+                if (_pendingReload != null) return _pendingReload;
+
+                var reload = ReloadCoreAsync();
+                // A fetch that finished synchronously has already run its cleanup, so only a
+                // running one is remembered for later callers to share.
+                if (!reload.IsCompleted) _pendingReload = reload;
+                return reload;
+            }
+        }
 
         /// <summary>
         /// Each call adds another pair of subscriptions, so Start is meant to run once per
@@ -139,8 +178,11 @@
                             // returns is disposed by GetUserProfileAsync.
                             var progress = await p.WhenShouldStart().ConfigureAwait(false);
                             // A failed fetch yields null, so the published value becomes null
-                            // rather than keeping the old profile.
-                            _userProfile.OnNext(await GetUserProfileAsync(progress).ConfigureAwait(false));
+                            // rather than keeping the old profile. A successful fetch also
+                            // settles any reload still owed after an environment switch.
+                            var userProfile = await GetUserProfileAsync(progress).ConfigureAwait(false);
+                            if (userProfile != null) _reloadRequired = false;
+                            _userProfile.OnNext(userProfile);
                         }
 
                         p.MarkComplete();
@@ -151,9 +193,12 @@
             _environmentManager.ConnectSwitchingEnvironment()
                 .Subscribe(e =>
                 {
-                    // Make sure we reload organization data the next time it's needed
+                    // Make sure we reload organization data the next time it's needed. The flag
+                    // is set before clearing, so a subscriber that reconnects in reaction to the
+                    // null already starts the reload.
                     try
                     {
+                        _reloadRequired = true;
                         _userProfile.OnNext(null);
                     }
                     finally
@@ -212,11 +257,12 @@
 
         /// <summary>
         /// Returns null, never throws, when the request fails, the response reports failure or the
-        /// user name is blank.
+        /// user name is blank. The reporter is null when the fetch runs outside a sync, and
+        /// progress is then not reported.
         /// </summary>
         private async Task<UserProfile> GetUserProfileAsync(ISyncProgressReporter progressReporter)
         {
-            // the progress reporter is disposed when done
+            // the progress reporter, if any, is disposed when done
             using (progressReporter)
             {
                 try
@@ -224,7 +270,7 @@
                     var makeUrl = await _urlProvider.GetAsync(BaseEndpoint.MyPage, "GetUserOrgLevel").ConfigureAwait(false);
                     // Half progress is reported once the URL is resolved, before the request is
                     // sent.
-                    progressReporter.OnNext((0.5, "Organizational affiliations downloaded"));
+                    progressReporter?.OnNext((0.5, "Organizational affiliations downloaded"));
 
                     using (var responseMessage = await _httpClient.GetAsync(makeUrl).ConfigureAwait(false))
                     {
@@ -236,7 +282,7 @@
                         if (!dto.Success || string.IsNullOrWhiteSpace(dto.Data?.UserName)) return null;
 
                         var data = dto.Data;
-                        progressReporter.OnSuccess("Organizational affiliations updated");
+                        progressReporter?.OnSuccess("Organizational affiliations updated");
 
                         // The only affiliation is a primary built from Level1 and the
                         // concatenation of Level1 and Level2, so Level1 "X" and Level2 "Y" give
@@ -257,6 +303,53 @@
             }
         }
 
+        /// <summary>
+        /// Runs one on-demand fetch. Only a successful fetch is published, and it clears the
+        /// pending environment reload. A failure keeps both the current value and the flag.
+        /// </summary>
+        private async Task ReloadCoreAsync()
+        {
+            try
+            {
+                var userProfile = await GetUserProfileAsync(null).ConfigureAwait(false);
+                if (userProfile == null) return;
+
+                _reloadRequired = false;
+                _userProfile.OnNext(userProfile);
+            }
+            finally
+            {
+                lock (_reloadGate)
+                {
+                    _pendingReload = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a background reload when an environment switch left the profile unloaded.
+        /// </summary>
+        private void RequestReloadIfRequired()
+        {
+            if (!_reloadRequired) return;
+
+            // Fire and forget: GetUserProfileAsync already turns fetch failures into null, so
+            // only an exception thrown by a subscriber during OnNext ends up here.
+            ReloadUserProfileAsync().ContinueWith(
+                t => _logger.Warning(t.Exception, "Exception occurred reloading user profile"),
+                TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Defers the source so that every new subscription first checks for a pending reload.
+        /// </summary>
+        private IObservable<T> WithReloadIfRequired<T>(IObservable<T> source) =>
+            Observable.Defer(() =>
+            {
+                RequestReloadIfRequired();
+                return source;
+            });
+
         Task IProfileService.UpdateFavorite(FavoriteType type, string id, bool isFavorite) =>
             _favoritesManager.UpdateFavorite(type, id, isFavorite);
 
